The summer duct air cooler is chosen only by whether it reaches its target, so a small size can be selected although air passes through it too fast or with too much pressure loss. Let the caller optionally cap air velocity and wet air pressure drop, for water and refrigerant coolers alike. A size above a cap is passed over; if none fits, the last size rated is still reported, with a warning distinct from "max". The warning must describe the selected size only: today an evaporator keeps "max" from a smaller, rejected size. Without caps, selection stays as it is.

The search in GetData has one criterion. In the water branch it ends as soon as atMax is false, and in the refrigerant branch it ends when used is not 2 or when OutletTemperature is at or below thd.AirOutParameterValue. Nothing on the air side has a say, although both the velocity and the pressure drop are results of the rating. A designer who wants a slower or less resistive coil can only read the figures afterwards and has no way to make the search go on.

The natural place for the wish is the search itself, because it already moves to the next size when one is not good enough. I add two optional values at the end of GetData, maxAirVelocity and maxAirPressDrop, both defaulting to 0. Zero as "not given" follows the method's own habit: the inlet state for the duct cooler only replaces the incoming one when its temperature and humidity are both different from 0. Nullable doubles would say the same thing more formally, but they would introduce a second convention a few lines away from the first.

Reading the caps from thd would be the other obvious route, since the set point comes from there. That needs new members on a type defined elsewhere, and probably a change to the input that fills it. Optional parameters keep the decision here and let a caller that has no caps carry on with the same source text. CalculationUnitData creates the object with the parameterless constructor and holds it as SummerDCWDCF, and neither of those is affected.

There is a second matter that I cannot sensibly leave alone. In the refrigerant branch Warning is set to "max" when an evaporator misses the set point, but it is never cleared when a later size succeeds, because the method returns before reaching any assignment. The water branch does not have this problem, as it assigns Warning for every size it rates. With another reason for passing sizes over, a leftover warning would become more common and more misleading, so each rated size has to get its own verdict.

Take an evaporator with a set point of 16, where the first size leaves the air at 17.5 and the second at 15.2. Under the present lines the first comparison fails and Warning becomes "max"; the second holds, the method returns, and the result describes a size that reaches 15.2 while still saying "max". With the new lines the first size gets "max", the second gets null, and the search ends on the second with a warning that fits it. This is the one difference that a caller without caps can notice in the result.

For the caps, take a water cooler whose first size reaches its target at 3.1 m/s and whose second reaches it at 2.4 m/s. Today atMax is false for the first, so the search stops there with a null warning and the caller has no say. With maxAirVelocity at 2.5 the first size is marked "limit" and passed over, and the second is accepted with null. With the cap left at 0 the first size is taken exactly as before.

Both branches need the same judgement, so I put it in one private method, AcceptSize, which takes whether the target is reached and the two caps. It sets Warning and returns whether the search may end. It reads AirVelocity and AirPressDrop from the properties, so it must run after the branch has filled them; that is why the early assignment of Warning in the water branch goes away and the call sits where the return test is now. Keeping two copies of the rule is what lets the two branches treat Warning differently.

When a size both misses its target and exceeds a cap, "max" wins. That value already has a meaning that consumers of the result probably act on, and missing the target is the graver fault. The new value "limit" only appears when the target is reached, and only when a caller has asked for a cap, so nobody meets an unfamiliar text without opting in.

The condenser case deserves a word, since it has no outlet target in this comparison: any value of used other than 2 passes at once. I keep that, so without caps the first condenser size rated still ends the search. With caps it can now be passed over like the others, which is right because air resistance matters just as much there. The comparison for the evaporator is unchanged, including acceptance when the outlet temperature equals the set point.

Equality with a cap is allowed, since a maximum of 2.5 should admit 2.5; only a greater value is rejected. A negative cap behaves like 0 and limits nothing. If every size exceeds a cap, the fields keep the last one rated, as they do now when every size misses its target. I considered remembering the best candidate instead, but larger coils probably have lower velocity and resistance, so the last is the sensible fallback and the rule stays simple. A null water reply still moves on before any verdict, so Warning stays with the last size that was really rated.

The comments describing the search and the warning have to follow, because they say that the target alone decides and that only the water branch resets the warning. The serialized property names stay untouched; I add no new field to the result, since the velocity and the pressure drop can be compared with the caps by whoever supplied them.

Tests should pin down the evaporator that succeeds on its second size and ends with a null warning, and a water cooler that moves on under a velocity cap but stops at the first size without one. A pressure drop cap on a condenser, a value exactly on the cap, and a list where nothing fits and the last size reports "limit" complete the picture. One case where the last size misses its target and exceeds a cap should confirm that "max" is reported.

@@ -3,8 +3,9 @@
  * fields. GetData picks the inlet state, then walks the candidate calc strings in order. It rates
  * each size with WaterCoilRating.Rate when used is 1, or with a FreonCoilRating for any other used
  * value, and overwrites the result fields from that rating. The search ends at the first size that
- * reaches its target, so otherwise the fields describe the last size rated. The outlet state
- * starts as the inlet state, so the air passes unchanged when no size can be rated.
+ * reaches its target and keeps within the air-side limits, if the caller gives any, so otherwise
+ * the fields describe the last size rated. The outlet state starts as the inlet state, so the air
+ * passes unchanged when no size can be rated.
  */
 using System;
 using AKompakt.Structures;
@@ -16,6 +17,8 @@
     /// Duct air cooler in summer: DCW (used 1, chilled water towards the set point or capacity) or DCF
     /// (used 2 as evaporator, 3 as condenser, at the given refrigerant temperatures). Of the unit's three
     /// sizes the first that reaches the set point is taken, else the last one at its largest water flow.
+    /// With a limit on air velocity or air pressure drop, a size above it is passed over as well; if no
+    /// size meets everything, the last one rated is reported and Warning says what it misses.
     /// </summary>
     public class DuctAirCoolerData
     {
@@ -69,8 +72,9 @@
         public string AccountingCode { get; private set; }
 
         /// <summary>
-        /// "max" means the selected size misses its target; the water branch resets it to null for
-        /// each size it rates.
+        /// Describes the selected size only and is set anew for each size rated. "max" means that the
+        /// size misses its target, "limit" that it reaches the target but exceeds the air velocity or
+        /// air pressure drop allowed by the caller, and null that there is nothing to report.
         /// </summary>
         [JsonProperty("Warning")]
         public string Warning { get; private set; }
@@ -79,9 +83,12 @@
         /// calcStrings and models are parallel arrays with the same index. used picks the coil
         /// kind: 1 water, 2 refrigerant evaporator, anything else refrigerant condenser.
         /// ahuInspSide reaches the water rating shifted down by one.
+        /// maxAirVelocity (m/s) and maxAirPressDrop (wet, Pa) limit the coil on the air side, and 0
+        /// means no limit. A size above a limit does not end the search, even when it reaches its
+        /// target.
         /// </summary>
         internal void GetData(FlowPressData fpd, TempHumidData thd, double inletTemperature, double inletRelHumidity, string[] calcStrings, double[] kHW,
-            string[] models, int used, int ahuInspSide)
+            string[] models, int used, int ahuInspSide, double maxAirVelocity = 0, double maxAirPressDrop = 0)
         {
             // An inlet state given for the duct cooler replaces the air leaving the heat exchanger.
             if (thd.DuctAirCoolerInletTemp != 0 && thd.DuctAirCoolerInletRH != 0)
@@ -111,7 +118,6 @@
                     // A null reply means this size could not be rated, and the loop moves on to
                     // the next one.
                     if (r == null) continue;
-                    Warning = atMax ? "max" : null;
                     // The reply is a text array read at fixed positions; double.Parse uses the
                     // current culture here.
                     UsablePower = double.Parse(r[9]);
@@ -128,9 +134,9 @@
                     ConnectionSizeOut = r[35];
                     CoilData = new CoilData(double.Parse(r[25]), double.Parse(r[31]), double.Parse(r[30]), Int32.Parse(r[28]), Int32.Parse(r[29]), r[32],
                         Int32.Parse(r[4]), Int32.Parse(r[5]), Int32.Parse(r[6]), Model);
-                    // Meeting the target ends the search. Otherwise the next non-empty size
-                    // overwrites every field.
-                    if (!atMax) return;
+                    // Meeting the target within the air-side limits ends the search. Otherwise the
+                    // next non-empty size overwrites every field.
+                    if (AcceptSize(!atMax, maxAirVelocity, maxAirPressDrop)) return;
                 }
                 else
                 {
@@ -152,10 +158,40 @@
                     ConnectionSizeOut = r.SuctionConnection;
                     CoilData = r.CoilData;
                     // The smallest DCF that cools the air to the set point is enough; if none does: "max".
-                    if (used != 2 || OutletTemperature <= thd.AirOutParameterValue) return;
-                    Warning = "max";
+                    // A condenser has no set point here, so only the air-side limits can pass it over.
+                    bool reachesTarget = used != 2 || OutletTemperature <= thd.AirOutParameterValue;
+                    if (AcceptSize(reachesTarget, maxAirVelocity, maxAirPressDrop)) return;
                 }
             }
         }
+
+        /// <summary>
+        /// Judges the size whose results are in the fields now: sets its Warning and returns true when
+        /// the search can end with it. A missed target outranks an exceeded limit. Call it only after
+        /// AirVelocity and AirPressDrop have been filled for that size.
+        /// </summary>
+        private bool AcceptSize(bool reachesTarget, double maxAirVelocity, double maxAirPressDrop)
+        {
+            if (!reachesTarget)
+            {
+                Warning = "max";
+                return false;
+            }
+            if (IsAbove(AirVelocity, maxAirVelocity) || IsAbove(AirPressDrop, maxAirPressDrop))
+            {
+                Warning = "limit";
+                return false;
+            }
+            Warning = null;
+            return true;
+        }
+
+        /// <summary>
+        /// A limit of 0 counts as not given. A value equal to the limit is still allowed.
+        /// </summary>
+        private static bool IsAbove(double value, double limit)
+        {
+            return limit > 0 && value > limit;
+        }
     }
 }
